A quest list entry can be given a new source after it is built, but values from the earlier source survive the switch. An area entry that becomes a ticket keeps the area's drop monster, quest status and campaign lists. An area without master data keeps the previous area's introduce banner and message. Setting the current source to null leaves the entry fully dressed.

An entry should only ever show what its current source supplies, with empty defaults for the rest, exactly as if newly built. Clearing the current source should empty it. Passing null for the source not in use should change nothing.

The entry has two possible sources, a UserArea and a UserQuestTicket, and each setter copies values into backing fields that the view reads later. The weakness is that neither setter starts from a known state. Each one writes the fields it cares about over whatever the previous source left behind, so the result depends on the history of the entry and not only on its current source.

The ticket setter is the clearest case. It writes AttributeType, ImageId and AreaName, turns off the two badge flags and drops the area. Its own comment says that drop monster, quest status and campaign lists keep their prior values. That is harmless for an entry built from a ticket, because the prior values are the defaults, but it is wrong for an entry that held an area a moment earlier.

The area setter has a smaller version of the same gap. The introduce fields are copied only when MasterArea is present, and the comment there admits that they otherwise keep their previous values. If an entry moves from an area that has master data to one that lacks it, IsShowIntroduce can stay true with the first area's banner and message behind it. The scene view model tests IsShowIntroduce and MessageIntroduceReward on its latest area, which is probably an instance of this class, so a stale pair there could announce the wrong reward.

Null is the third case. Today a null area is stored and nothing else happens, so an entry whose area is taken away has no source and still carries the old image, name and flags. The ticket setter behaves the same way. I want null on the current source to mean an empty entry, since leftover values with no source behind them describe nothing.

Null on the other source needs care. Setting UserArea to null on a ticket entry stores a null that is already there, and the ticket's values rightly survive. If I simply reset on every assignment, that harmless call would wipe a good ticket entry. So each setter returns early when the value is null and the other source is set. In that situation its own field is already null, because a non-null set of either source clears the other, so nothing is lost by not storing it.

For the rest I put the defaults into one private method, ResetDisplayValues, and have both setters call it right after storing the value and before copying. The copying then overwrites the defaults with what the source has, and anything the source does not supply is empty by construction. With that in place the two explicit badge assignments in the ticket setter are redundant, because the reset already turns both flags off.

The alternative the code suggests is to extend the ticket setter with assignments for every area-only field, and to give the MasterArea check an else branch. That fixes the cases I can name now, but it spreads the defaults over several places, and it still needs something separate for null. The next area-only field would bring the problem back unless someone remembered the ticket side. One reset method leaves a single list to maintain, and its summary says that a new field needs a line there.

Once the method holds the defaults, the initialisers on the string fields and on the two campaign lists would be a second copy of the same knowledge, so I drop them. That is only safe if every new entry passes through the reset. Both constructors assign through a source setter, and on a fresh object the early return cannot trigger because the other source is null. Even a constructor called with a null source therefore ends up with empty strings and empty lists, not with null ones.

The campaign lists hold the one real trap. For an area entry they come from the UserArea, so CampaignName may be the very list that the area keeps. Calling Clear on it during a reset could empty the area's own data. The reset therefore assigns new lists and leaves the old ones untouched, and I say so beside the fields. The lists must not be null either, since the binding item reads CampaignTime.Count directly.

Take an entry with an area whose drop monster title is "Boss", whose IsActiveArea is true, and which has two campaign lines. It is then given a ticket with BackgroundId "bg_7" and TicketAreaName "Tower". Under the present lines ImageId becomes "bg_7" and AreaName "Tower", but DropMonsterTitle is still "Boss", IsActiveArea is still true and CampaignName still has two items. Under the new lines ImageId and AreaName come out the same and AttributeType is ALMIGHTY, while DropMonsterTitle is empty, IsActiveArea is false and both lists have no items.

As a second example, take an entry whose first area has master data with the message "Clear for a gem" and the introduce flag on, followed by an area whose MasterArea is null. Today IsShowIntroduce stays true and the message stays "Clear for a gem". With the reset in front they become false and empty. If UserArea is then set to null, the image id goes back to null and the area name to an empty string, where today both would keep the second area's values.

A switched ticket entry now reports IsActiveArea as false, and the binding item derives IsAreaNotRelease from the negation of that. This could look like a risk, but an entry built directly from a ticket already has false there, so the view already meets that state. The same holds for a null DropMonster: the view reads its attribute type, presumably only when IsHasDropMonster is true, and that flag is reset together with the monster. The guard in the view is still worth checking.

Some things deliberately stay as they are. A ticket still needs a non-null MasterQuestTicket, and a missing one still throws at the same read. Assigning the same area again still refreshes the entry from it. One consequence callers could notice is that values written by hand through the public properties no longer outlive a later source assignment unless the source overwrites them anyway, which is the point of the change. A bound view also sees the new values only when it next reads them, because the setters do not call into the item.

Tests should compare a switched entry with one built directly from the same ticket, property by property, because that equality is the actual promise. Beyond that, they should cover an area without master data following one with it, and null on the current source from both sides. They should also show that null on the unused source leaves every value alone. A last check should hold on to the area's campaign list across a switch to a ticket and confirm that its items are still there.

@@ -1,7 +1,8 @@
 /*
  * Holds the display values for one list entry, taken from either a UserArea or a UserQuestTicket.
- * Each source setter copies the fields the view needs into backing fields and clears the other
- * source, so a non-null set leaves only one source. NormalQuestBindingItem sets item when bound
+ * Each source setter starts from empty display values, copies in what its source supplies and
+ * clears the other source, so an entry never shows values left by an earlier source. Setting the
+ * current source to null leaves an empty entry. NormalQuestBindingItem sets item when bound
  * and reads these values in InitContent and on each blink step. The forwarding methods call into
  * item only while it is set.
  */
@@ -21,14 +22,15 @@
   private MasterMonster _dropMonster;
   private UserQuestTicket _userQuestTicket;
 
-  private string _dropMonsterTitle = string.Empty;
-  private string _remainingTime = string.Empty;
-  private string _areaName = string.Empty;
-  private string _badgeMission = string.Empty;
-  private string _badgeTicketTitle = string.Empty;
-  private string _imageIntroduceBanner = string.Empty;
-  private string _imageIntroduceAreaList = string.Empty;
-  private string _messageIntroduceReward = string.Empty;
+  // The display values below have no initialisers: ResetDisplayValues holds their defaults.
+  private string _dropMonsterTitle;
+  private string _remainingTime;
+  private string _areaName;
+  private string _badgeMission;
+  private string _badgeTicketTitle;
+  private string _imageIntroduceBanner;
+  private string _imageIntroduceAreaList;
+  private string _messageIntroduceReward;
 
   private bool _isHasDropMonster;
   private bool _isShowBadgeMission;
@@ -43,9 +45,10 @@
 
   /// <summary>
   /// Parallel lists read by the same index; the view replaces both on each blink step.
-  /// </summary>
-  public List<string> CampaignName = new List<string>();
-  public List<string> CampaignTime = new List<string>();
+  /// They may belong to the UserArea, so replace them and never clear them in place.
+  /// </summary>
+  public List<string> CampaignName;
+  public List<string> CampaignTime;
 
   /// <summary>
   /// Builds an area entry; the setter fills all derived fields.
@@ -56,7 +59,7 @@
   }
 
   /// <summary>
-  /// Builds a ticket entry; the fields the ticket setter leaves alone keep their defaults, such as
+  /// Builds a ticket entry; the fields a ticket does not supply hold their empty defaults, such as
   /// empty lists and false flags.
   /// </summary>
   public NormalQuestIconController(UserQuestTicket userQuestTicket)
@@ -192,10 +195,16 @@
   public UserArea UserArea
   {
     get { return _userArea; }
-    // Setting null stores it but keeps every derived value and any ticket.
+    // Setting null empties an area entry. A ticket entry has no area to lose and stays as it is.
     set
     {
+      if (value == null && _userQuestTicket != null)
+      {
+        return;
+      }
+
       _userArea = value;
+      ResetDisplayValues();
       if (_userArea != null)
       {
         ImageId = _userArea.ImageId;
@@ -214,8 +223,8 @@
         IsShowAreaIcon = _userArea.IsShowAreaIcon;
         IsShowBadgeTicket = _userArea.IsShowBadgeTicket;
         BadgeTicketTitle = _userArea.BadgeTicketText;
-        // The introduce fields are copied only when MasterArea exists; otherwise they keep their
-        // previous values.
+        // The introduce fields are copied only when MasterArea exists; otherwise they stay at the
+        // empty defaults set above.
         if (_userArea.MasterArea != null)
         {
           IsShowIntroduce = _userArea.MasterArea.IsSettingIntroduceClear;
@@ -234,23 +243,62 @@
     get { return _userQuestTicket; }
     set
     {
-      // Needs MasterQuestTicket non-null. The attribute is forced to ALMIGHTY and both badges are
-      // turned off. Other fields, such as drop monster, quest status and campaign lists, keep
-      // their prior values.
+      // Setting null empties a ticket entry. An area entry has no ticket to lose and stays as it is.
+      if (value == null && _userArea != null)
+      {
+        return;
+      }
+
+      // A ticket needs MasterQuestTicket non-null. It supplies only the image and the name, and the
+      // attribute is forced to ALMIGHTY. Everything else, such as badges, drop monster, quest status
+      // and campaign lists, stays at the empty defaults.
       _userQuestTicket = value;
+      ResetDisplayValues();
       if (_userQuestTicket != null)
       {
         AttributeType = AttributeTypeEnum.ALMIGHTY;
         ImageId = _userQuestTicket.MasterQuestTicket.BackgroundId;
         AreaName = _userQuestTicket.MasterQuestTicket.TicketAreaName;
-        IsShowBadgeTicket = false;
-        IsShowBadgeMission = false;
         // The area is cleared, which puts the view on its ticket paths.
         _userArea = null;
       }
     }
   }
 
+  /// <summary>
+  /// Puts every display value back to its empty default. Both constructors reach this through a
+  /// source setter, so it is the only place that holds the defaults. A new display value needs a
+  /// line here, or it will survive a change of source.
+  /// </summary>
+  private void ResetDisplayValues()
+  {
+    ImageId = null;
+    AreaName = string.Empty;
+    RemainingTime = string.Empty;
+    QuestStatus = default(QuestStatusTypeEnum);
+    AttributeType = default(AttributeTypeEnum);
+    IsActiveArea = false;
+    IsShowAreaIcon = false;
+
+    DropMonster = null;
+    DropMonsterTitle = string.Empty;
+    IsHasDropMonster = false;
+
+    IsShowBadgeMission = false;
+    BadgeMission = string.Empty;
+    IsShowBadgeTicket = false;
+    BadgeTicketTitle = string.Empty;
+
+    IsShowIntroduce = false;
+    ImageIntroduceBanner = string.Empty;
+    ImageIntroduceAreaList = string.Empty;
+    MessageIntroduceReward = string.Empty;
+
+    // New lists, because the current ones may belong to the previous area.
+    CampaignName = new List<string>();
+    CampaignTime = new List<string>();
+  }
+
   public void OnResetBlink()
   {
     if (item != null)
